Switching shop tabs loses the player's place in the tab strip. The scroll position reaches the club only when the old panel is destroyed, and by then the next board is already opening, so it can start from an outdated position. The strip also keeps taking clicks while its board closes, so a quick second click opens another board.

The next board should open with the strip where the player left it, apart from the golden-awards and normal boards with their fixed positions. The first click should win, and a departing panel should not overwrite a newer position.

The panel has one place where it gives its scroll position to the club, and that is OnDestroy. The one place that takes it back is the last branch of loadData, which reads shopBtnValue for every board without a fixed position. For a switch to feel continuous, the write has to come before the read.

A tab click does it the other way round. controlSelectShow calls show for the next board first and CCClose for the current one afterwards, so the old panel cannot be destroyed by that close until the new board has been asked for. A board creates its own ShopBtnPanel and calls loadData on it, probably while it is being opened, so the read most likely happens while the club still holds the value from an earlier visit.

Take a club value of 0 and a player who drags the strip to 0.6 and clicks the tab of an ordinary board. Under the present lines the new panel reads 0 and the strip jumps back; 0.6 arrives only when the old panel goes away. With the position saved ahead of show, the new panel reads 0.6 and the strip stays put.

The golden-awards board shows the same fault from the other side. Its panel sets the bar to 1. If the player then clicks an ordinary tab, the club still holds the 0.6 from the panel before, so today the strip leaps from 1 to 0.6. Saving at click time gives the club 1, which is what the player is looking at.

The second weakness is the time between the click and the old panel's disappearance. Nothing in OnClick knows that a switch has started. If closing takes any time, which I infer from OnDestroy being treated as a separate moment, a second click on a different tab runs the whole path again, shows one more board and closes whatever the lookup finds first. The player asked for one board and can end up with two.

Both problems come down to the panel not knowing it has handed over, so I want one piece of state for that, switching_. Once it is set, OnClick returns before touching the highlights, and OnDestroy no longer writes. The second half matters because a slow close could otherwise put an old 0.6 over a newer value that a later panel has already saved.

I considered simply closing the current board before opening the next. That would need the close to destroy the panel at once, which I should not assume, and it could leave a moment with no board at all. Saving explicitly and keeping the open-then-close order depends on neither. I also considered disabling the buttons during a switch, but that may change how they are drawn, and it would do nothing about the late write.

The flag goes up after show returns, not before. If show throws, the panel is still the one the player is on, and it must go on accepting clicks and saving on destroy. Clicks cannot arrive in the middle of that call, since everything here runs on the main thread, so nothing is lost by waiting. The early save is harmless in that case, because it records the true position of a strip that is still there.

The lookup of the board to close should move as well. Today it runs after show, when the new board may already sit under the same root, and GetComponentInChildren returns the first match, so the right answer depends on sibling order. Asking before show takes the new board out of the candidates. One limit remains as it is today: if an even older board is still closing at that moment, the lookup may find that one. Whether closes can overlap like that still has to be checked.

Some behaviour has to hold. Clicking the tab of the board already shown still only refreshes the highlights and opens nothing, and it must not raise the flag. Choosing the normal board still puts the bar at 0 first, so the club receives 0, as it does now when the old panel is destroyed. A panel that disappears without a tab click, say because the whole shop is closed, still saves in OnDestroy under the same check for a live GM and a loaded club; sharing that check in savePosition keeps the two paths alike.

loadData has to lower the flag, because loading marks the panel as belonging to a board the player is on. If a panel were ever loaded again after a switch, the present single assignment would also leave the clicked tab lit beside the new one, so I let loadData use the same highlight routine as a click. Every ShopBoardType has a button, since the prefab's array is sized from that enum, so exactly one highlight should be lit for any board passed in. The comments that speak of saving in OnDestroy need to follow the new order.

Tests should pin down the order first: with a club value of 0 and a bar at 0.6, the club must already hold 0.6 when the next board is shown. A second click on another tab before the old panel is gone should show nothing more and leave the highlights alone. Destroying the old panel after the club has moved on to, say, 0.2 should leave 0.2 in place, while destroying a panel that never switched should still store its own value. A click on the current tab followed by a click on another one should still open the other board.

@@ -2,9 +2,10 @@
  * Drives the tab strip that switches between shop boards. Awake hides every button and highlight,
  * then shows only the tabs whose shop ids appear in the player club's shop list. A board calls
  * loadData to mark its own tab and set the scroll bar. A tab click highlights that tab, opens the
- * matching board and closes the current one. The scroll position is written back to the club on
- * destroy, so boards other than the golden-awards and normal boards reopen where the player left
- * them.
+ * matching board and closes the current one. The scroll position is handed to the club before the
+ * next board opens, so boards other than the golden-awards and normal boards open with the strip
+ * where the player left it. A panel that has handed over ignores further clicks and no longer
+ * writes to the club; a panel that goes away without a switch saves its position on destroy.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] protected Image[] select_;
     [SerializeField] protected Scrollbar scrollBar_;
     ShopBoardType shopBoardType_;//标记当前shop的Type
+    // True once this panel has opened another board. From then on the club's scroll position belongs
+    // to that board's panel, and this one only waits to be closed.
+    bool switching_;
 
     private void Awake()
     {
@@ -48,9 +52,9 @@
     public void loadData(ShopBoardType shopBoardType)
     {
         this.shopBoardType_ = shopBoardType;
-        // The enum value minus one is the tab index throughout this class, so enum value 1 lights
-        // highlight 0.
-        select_[System.Convert.ToInt32(shopBoardType_) - 1].enabled = true;
+        // A loaded panel belongs to the board the player is on, so it may switch and save.
+        switching_ = false;
+        showHighlight(tabIndexOf(shopBoardType_));
         if (shopBoardType == ShopBoardType.ShopGoldenAwardsBoard)
         {
             scrollBar_.value = 1;
@@ -61,17 +65,38 @@
         }
         else
         {
-            // Boards other than these two restore the position saved in OnDestroy.
+            // Boards other than these two take over the position the last panel left with the club.
+            // After a tab click that was saved just before this board opened.
             scrollBar_.value = GM.current.playerClub.shopBtnValue;
         }
     }
 
     public void OnClick(int index)
     {
+        // The old strip can stay on screen while its board closes. A second click there would open
+        // one more board, so it is dropped and the first choice stands.
+        if (switching_)
+            return;
         controlSelectShow(index);
     }
 
+    // The enum value minus one is the tab index throughout this class, so enum value 1 is tab 0.
+    private static int tabIndexOf(ShopBoardType type)
+    {
+        return System.Convert.ToInt32(type) - 1;
+    }
+
     private void controlSelectShow(int index)
+    {
+        showHighlight(index);
+        // Clicking the tab of the board already shown only updates the highlights and opens
+        // nothing.
+        if (index == tabIndexOf(shopBoardType_))
+            return;
+        switchBoard((ShopBoardType)index + 1);
+    }
+
+    private void showHighlight(int index)
     {
         //处理按钮高亮状态
         int length = select_.Length;
@@ -79,23 +104,39 @@
         {
             select_[i].enabled = (i == index);
         }
-        // Clicking the tab of the board already shown only updates the highlights and opens
-        // nothing.
-        if (index == System.Convert.ToInt32(shopBoardType_) - 1)
-            return;
-        //加载界面
-        var type = (ShopBoardType)index + 1;
+    }
+
+    //加载界面
+    private void switchBoard(ShopBoardType type)
+    {
         if (type == ShopBoardType.ShopNormalBoard)
         {
             scrollBar_.value = 0;
         }
+        // The next board's panel reads the position from the club when it loads, so it has to be
+        // there before show.
+        savePosition();
+        // Looked up before show, so that the new board cannot be taken for the one to close.
+        ShopBoard leaving = CMM.current.ui.GetComponentInChildren<ShopBoard>();
         // The board class is found by the enum member's name, so each member must match the name
         // of a board class.
         CMM.current.ui.show(Type.GetType(type.ToString()));
-        UIExtend.CCClose(CMM.current.ui.GetComponentInChildren<ShopBoard>().transform, true);
+        // Set only once show has returned, so a failed show leaves this panel usable.
+        switching_ = true;
+        UIExtend.CCClose(leaving.transform, true);
     }
 
     private void OnDestroy()
+    {
+        // After a switch the position was saved on the click, and a later panel may have written a
+        // newer one since.
+        if (!switching_)
+        {
+            savePosition();
+        }
+    }
+
+    private void savePosition()
     {
         if (GM.IsAlive && GM.current.playerClub != null)
         {
